Today a zombie only notices a player inside its detection radius. A player can shoot it from just outside that radius and it keeps wandering, and the zombies standing next to it ignore the fight too. Hits should wake zombies up. For a set time after a hit, the zombie should go for the nearest player at any distance, optionally faster than usual. Living zombies within a set radius of the one that was hit should be alerted as well. The duration, the radius and the speed boost should all be set in the inspector. With the new values left at zero, the zombie should behave exactly as it does now.

The zombie decides every frame, on the host, whether to chase or wander, and distance is the only thing it checks. After it picks the nearest player, it compares that distance with rayondedetection. If the player is strictly closer, it calls SetDestination on the player's position and returns. Otherwise it falls through to the wandering coroutine. Takedamage only subtracts from life, logs, and calls kill when life reaches zero or below. Nothing about being hit changes the movement. That is the gap. A player with any ranged attack can stand a step outside the radius and empty a weapon into a zombie that keeps strolling to random NavMesh points. The zombies next to it stay passive as well.

Here is a concrete case. rayondedetection is 25 and the nearest player stands 40 units away and hits the zombie. Now, 40 < 25 is false, so the zombie skips the chase branch, and if remainingDistance is under 0.75 and no coroutine is waiting it starts GetNewDestination. It never closes in. With the new behaviour and dureealerte set to 5, a hit at Time.time 10.0 keeps the zombie alerted until 15.0. It chases the nearest player every frame before 15.0, and at 15.0 it drops back to the plain radius check.

I model the alert as a single timestamp, finalerte, plus a read-only estalerte that is true while Time.time < finalerte. A timestamp fits the rest of the class, because the attack cooldown already works this way through lastattack and Time.time. It needs no coroutine, so nothing can stack the way hasDestination has to guard the wandering coroutine against. When a second hit arrives during an alert, I take the later of the current end and the new one, Mathf.Max(finalerte, Time.time + dureealerte). A repeated hit extends the alert and can never shorten it.

The chase condition becomes "alerted or inside the detection radius". Everything inside that branch stays the same: SetDestination on the chosen player, then return, so wandering is still skipped for the frame. Choosing the target and the attack check are untouched. An alerted zombie goes for the nearest live player, not necessarily the one that hit it. Takedamage takes only an int, and its signature should not change, because other code probably calls it and the debug O key does too. Targeting the nearest player is also what the zombie already does in every other state.

I considered widening the detection radius during an alert instead of ignoring distance. That would need a second radius whose meaning overlaps rayondedetection, and it would still leave a long-range shooter out of reach. A plain "chase at any distance for a while" is easier to reason about and to tune. The duration alone bounds how long the zombie stays fixed on its target.

The alert also carries an optional speed boost, so that a disturbed zombie reacts visibly and does not just plod after the player at wandering pace. Start is empty today, so it is the natural place to remember the agent's base speed once. Every frame, Update then sets agent.speed either to that base or to the base times multiplicateurvitessealerte. I clamp the multiplier to at least 1 with Mathf.Max, so a zero or negative value in the inspector cannot freeze or reverse the zombie. The field defaults to 1f, so scenes that already have the component get no boost. The capture in Start checks agent for null, so a component created in code without its references does not throw before anything is wired. Setting the speed every frame also means the boost is undone the moment the alert expires.

Propagation to neighbours happens in Takedamage. After logging, it calls alerter on itself and then walks FindObjectsByType<Zombiev2main>. This is the same generic form the class already uses for PlayerController. It skips itself and alerts every zombie whose distance is at most rayonpropagationalerte. A radius of zero or less returns early, so with the default value no search is made and no neighbour is touched. Neighbours are alerted through alerter, not through Takedamage, so propagation goes exactly one hop. A zombie alerted by a neighbour does not alert its own neighbours, which rules out chains running through a whole horde and any recursion.

The order inside Takedamage matters because of kill. kill sets enabled to false, and alerter refuses to act when the component is disabled or life is zero or below. So the zombie's own alert happens before the kill check. For a fatal hit, alerter returns at once because life is already at or below zero, and the dying zombie does not bother to time an alert. Propagation still runs for a fatal hit: a zombie going down is exactly what should wake the ones around it. Zombies that are already dead but not yet destroyed during their two-second delay are disabled, so they ignore alerts from neighbours.

There are some edge cases with the wandering coroutine. If a GetNewDestination coroutine is already waiting when the alert begins, it still runs to the end and may call SetDestination on a random point once. On the next frame the chase branch sets the player as the destination again, so the cost is one frame of the wrong destination. It is not worth cancelling coroutines for that. When the alert ends with the player outside the radius, the agent still holds the player's last position as its destination. It walks there until remainingDistance falls under 0.75 and then resumes wandering. That reads naturally as searching the last place it saw the player.

Time.time starts at zero and finalerte defaults to zero, so a zombie that has never been hit is not alerted, because 0 < 0 is false. The same holds for any hit when dureealerte is zero: the end time equals the current time, and the strict comparison keeps the alert off. With all new inspector values at their defaults, no duration, no propagation radius and a multiplier of 1, the chase rule, damage handling, kill and movement speed behave exactly as before.

Callers keep working unchanged. The tests build a Zombiev2main by setting private fields such as life, rayondedetection, rayonattack and nombredegats by name. None of those names change, and the new fields only need their defaults to keep the old behaviour. Takedamage keeps its name and parameter. Its results stay the same: the same life arithmetic, the same log text and the same kill threshold. alerter is public so other scripts, such as a noise source, could alert a zombie later. Nothing requires that today.

Beyond the logic, the header comment at the top of the class has to mention the alert, and so do the summary of Takedamage and the comment above the chase check. The last one would otherwise still claim that only the detection radius triggers a chase. OnDrawGizmos gets a third sphere in magenta for the propagation radius, next to the yellow detection and red attack spheres, so level designers can see how far a hit carries.

A test should pin down a few things. First, Takedamage with dureealerte left at zero leaves the zombie unalerted and life reduced exactly as before. Second, with a positive duration, a non-fatal hit alerts the zombie, and a fatal hit does not alert it but does alert a living neighbour inside rayonpropagationalerte. Third, a neighbour outside that radius, or any neighbour when the radius is zero, stays unalerted. Fourth, a disabled, killed zombie ignores alerter. It would also be worth checking that a second hit during an alert moves the end time later and never earlier.

@@ -2,9 +2,10 @@
  * Host-only zombie that runs every frame in Update. It finds all PlayerControllers, picks the
  * nearest non-destroyed one, and attacks it on a cooldown with a chance of critical damage. It
  * chases that player inside the detection radius and otherwise wanders to random NavMesh points
- * through a coroutine guarded by hasDestination. Takedamage reduces life, and kill stops the
- * agent, disables the component and destroys the object after two seconds. All stats come from the
- * inspector.
+ * through a coroutine guarded by hasDestination. Takedamage reduces life, puts the zombie on alert
+ * and warns the living zombies around it; while alerted a zombie chases the nearest player at any
+ * distance, optionally faster. kill stops the agent, disables the component and destroys the
+ * object after two seconds. All stats come from the inspector.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,16 @@
     [SerializeField] private float cooldownbetweenattack;
     private float lastattack;
 
+    [Header("alerte")]
+    // Seconds a hit keeps the zombie chasing regardless of distance. Zero disables the alert.
+    [SerializeField] private float dureealerte;
+    // Living zombies within this distance of a hit zombie are alerted too. Zero disables it.
+    [SerializeField] private float rayonpropagationalerte;
+    // Speed factor applied while alerted; values under 1 are treated as 1.
+    [SerializeField] private float multiplicateurvitessealerte = 1f;
+    private float finalerte;
+    private float vitessebase;
+
 
     [Header("vagabondage")]
     [SerializeField] private float waitbeforedestinationmin;
@@ -51,8 +62,11 @@
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
-       
-
+        // Remembered once so the alert speed boost can be undone when the alert ends.
+        if (agent != null)
+        {
+            vitessebase = agent.speed;
+        }
     }
 
     private void actuplayerlist()
@@ -125,9 +139,11 @@
                 player.GetComponent<PlayerController>().TakeDamage((int)degats);
                 
             }
-            // Inside the detection radius the zombie follows the target and skips wandering this
-            // frame.
-            if (Vector3.Distance(player.position, transform.position) < rayondedetection)
+            // Inside the detection radius, or at any distance while alerted, the zombie follows the
+            // target and skips wandering this frame. The alert also applies the speed boost.
+            bool alerte = estalerte;
+            agent.speed = alerte ? vitessebase * Mathf.Max(1f, multiplicateurvitessealerte) : vitessebase;
+            if (alerte || Vector3.Distance(player.position, transform.position) < rayondedetection)
             {
 
                 agent.SetDestination(player.position);
@@ -160,6 +176,47 @@
            
         }
         hasDestination = false;
+    }
+
+    /// <summary>
+    /// True while a recent hit, here or on a nearby zombie, keeps this zombie alerted.
+    /// </summary>
+    private bool estalerte => Time.time < finalerte;
+
+    /// <summary>
+    /// Keeps the zombie alerted for dureealerte seconds from now. A later hit only extends the
+    /// alert, and a dead or disabled zombie ignores it.
+    /// </summary>
+    public void alerter()
+    {
+        if (!enabled || life <= 0)
+        {
+            return;
+        }
+        finalerte = Mathf.Max(finalerte, Time.time + dureealerte);
+    }
+
+    /// <summary>
+    /// Alerts every other zombie within rayonpropagationalerte. Neighbours do not pass the alert
+    /// on, so it travels a single hop.
+    /// </summary>
+    private void propageralerte()
+    {
+        if (rayonpropagationalerte <= 0)
+        {
+            return;
+        }
+        foreach (var zombie in FindObjectsByType<Zombiev2main>(FindObjectsSortMode.None))
+        {
+            if (zombie == this)
+            {
+                continue;
+            }
+            if (Vector3.Distance(zombie.transform.position, transform.position) <= rayonpropagationalerte)
+            {
+                zombie.alerter();
+            }
+        }
     }
 
     /// <summary>
@@ -177,12 +234,17 @@
         
     }
     /// <summary>
-    /// Life is reduced without clamping, and kill runs once life reaches zero or below.
+    /// Life is reduced without clamping, and kill runs once life reaches zero or below. Every hit
+    /// alerts this zombie if it survives, and the nearby zombies even when the hit is fatal.
     /// </summary>
     public void Takedamage(int degats)
     {
         life -= degats;
         Debug.Log("Zombie prend " + degats + " dégâts. Vie restante : " + life);
+
+        // Done before kill, which disables the component.
+        alerter();
+        propageralerte();
 
         if (life <= 0)
         {
@@ -202,5 +264,8 @@
         Gizmos.DrawWireSphere(transform.position, rayondedetection);
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, rayonattack);
+        // Magenta shows how far a hit spreads the alert.
+        Gizmos.color = Color.magenta;
+        Gizmos.DrawWireSphere(transform.position, rayonpropagationalerte);
     }
 }
